The recorded masked input typing step accepts a negative key press time, both at creation and when edited, though such a duration has no meaning. A negative value should count as zero, and the property's help text should say so, so that steps always hold a usable time.

The constructor copies its key press time straight into the field, and the KeyPressTime setter does the same with whatever is assigned. The property sits in the Execution category with a description, so it is meant to be edited by hand, and a stray minus sign is an easy slip. With -5 assigned, the field holds -5 and the change notification goes out as if that were a sensible duration. The value is probably handed on to the typing call when the step runs, where a negative wait may fail or, for -1, could even be read as waiting without end. The mistake would then surface far from where it was made.

I want the rule at the point where the value enters the step, so that every later reader of KeyPressTime gets the same corrected number. Adjusting it only at the moment of typing would leave the property showing one time while another is used, and any generated code would need its own correction. Throwing from the setter is the other option, but KeyPressTime is a data member, so loading a saved step goes through that setter; an exception there could make an existing test unloadable over one bad number. Turning negatives into zero keeps such a step loadable, and the member name KeyPressTime stays as it is.

Both entry points have to share one rule, otherwise a step built with -5 would differ from one edited to -5. Under the present lines each keeps -5; with the new behaviour each holds 0. Zero itself remains legal and stays 0, and a positive value such as 10 stays 10, which is what the translator passes when it records typing. I add no upper limit, since a long press time is slow but still meaningful.

The setter must keep raising its notification even when the assigned number is corrected, so that an editor showing -5 is prompted to read the property again and pick up 0. The description also needs a sentence about this, because otherwise the number changing would look odd. A test should pin -5, 0 and 10 through both the constructor and the setter, and check that assigning -5 still raises the KeyPressTime notification.

@@ -35,7 +35,17 @@
             : base("radmaskedinputbase", typeof(IRadMaskedInput), target)
         {
             this.text = typedText;
-            this.keyPressTime = keyPressTime;
+            this.keyPressTime = ToValidKeyPressTime(keyPressTime);
+        }
+
+        /// <summary>
+        /// A key cannot be pressed for less than no time, so negative values become zero.
+        /// </summary>
+        /// <param name="pressTime">The requested press time.</param>
+        /// <returns>The requested press time, or zero if it is negative.</returns>
+        private static int ToValidKeyPressTime(int pressTime)
+        {
+            return Math.Max(0, pressTime);
         }
 
         #region Properties
@@ -56,13 +66,15 @@
 
         [Category("Execution")]
         [DataMember(Name = "KeyPressTime")]
-        [Description("Determines the key press time during the typing.")]
+        [Description("Determines the key press time during the typing. Negative values are treated as zero.")]
         public int KeyPressTime
         {
             get { return keyPressTime; }
             set
             {
-                keyPressTime = value;
+                // Corrected rather than rejected, so a saved step with a negative time still loads.
+                // The notification lets an editor pick up the corrected value.
+                keyPressTime = ToValidKeyPressTime(value);
                 OnPropertyChanged("KeyPressTime");
             }
         }
